The cloud feature access test is harder to read than what it checks. Building the container and resolving the services takes up the start of the test body. Every sign-in then hands over the same two services and spells out a whole feature access object, though only the feature and its write level differ between steps. The scenario should read as plain steps: who is signed in with what, and what the check answers. Every present assertion, its message and the order of the steps must stay, so the test pins exactly what it pins today.

The test has one story to tell: nobody is signed in, then a user without the feature, then a user with it, then a user for whom the feature asks more than they hold. That story sits below a block that creates the container, registers types, resolves the cloud service and the brand manager, replaces the visibility registration and resolves the translator. A reader has to get past all of that wiring before reaching the first assertion.

The repetition comes from SignIn. It is static, so the cloud service and the brand manager must be passed in on every call, and they are the same two objects each time. It also takes a ready-made FeatureAccess, so every call writes out an initializer with both property names. Of everything on those three lines, only the FeatureType and the EAccessLevel carry meaning, and they are pushed to the far right.

I move the wiring into an NUnit SetUp method and keep the three resolved objects in fields. SignIn becomes an instance method that takes just the feature and the write level, and builds the FeatureAccess where it builds the rest of the user's access. The calls then say only what differs between the steps. The fixture still has its single test, so the setup runs once for it, and any later test in the fixture would start from its own container instead of one carrying a signed-in user.

I considered leaving the wiring in the test and turning SignIn into a local function that captures the locals. That would shorten the calls too, but the test body would grow, which is the wrong direction. I also considered splitting the steps into separate tests or parameterised cases. I reject that because the sequence checks something in itself: the same translator instance is asked again after each new sign-in, so an answer remembered from an earlier user would show up. With a fresh container per case, that would no longer be covered.

The order of the wiring matters and I keep it. The cloud service and the brand manager are resolved before IFeatureVisibilityService is registered to yield null, and the translator is resolved after it. The brand manager probably depends on the real visibility service, directly or not, so moving the null registration earlier could break it. The comment explaining that registration stays next to it, since the reason still holds.

Take the last step as an example. Today the call passes the cloud service, the brand manager and a FeatureAccess with Feature set to FeatureType.Diagnostic and WriteAccessLevel set to EE_AL_DEALER, and the check must then be false for Diagnostic. Afterwards the call passes FeatureType.Diagnostic and EE_AL_DEALER, SignIn puts those two values into the same properties, and the same false is expected with the same message. For the first sign-in, Seat with EE_AL_USER still makes a list with one entry, so Diagnostic stays false and Seat stays true.

Inside SignIn everything else keeps its order: the user details are set on the cloud service, the access goes to the brand manager, the two level dictionaries are loaded and the current brand is set last. I leave the two dictionaries as separate instances even though their contents match. The brand manager might hold on to what it is given, and sharing one object between both calls would be a small change in behaviour for very little gain. The summary above the method speaks of a given feature access, which stops being accurate, so I reword it to name the feature and the write level.

No new test case is needed, because the existing assertions are the safety net here. What has to hold is that all five remain, that the signed-out check still comes before any sign-in, and that the dealer case still follows the service case on the same translator. No new import is needed either: SetUp comes from the same NUnit framework as Test, and the field and parameter types are ones the test already uses.

@@ -25,49 +25,58 @@
     {
         private const uint Brand = 9;
 
-        [Test]
-        public void OnlyAUserWhoseCloudAccessHoldsTheFeatureMayUseIt()
+        private ICloudService _cloud;
+        private BrandManager _brandManager;
+        private FeatureEnabledTranslator _check;
+
+        [SetUp]
+        public void ResolveServices()
         {
             var container = new UnityContainerExtension();
             container.RegisterSingleton(typeof(IEventAggregator), typeof(EventAggregator));
             AppRegistrations.RegisterTypes(container);
-            var cloud = container.Resolve<ICloudService>();
-            var brandManager = container.Resolve<BrandManager>();
+            _cloud = container.Resolve<ICloudService>();
+            _brandManager = container.Resolve<BrandManager>();
             // The local visibility list, which the enabled translator does not read, holds WPF values that do not load here.
             container.Register(typeof(IFeatureVisibilityService), _ => null);
-            var check = container.Resolve<FeatureEnabledTranslator>();
+            _check = container.Resolve<FeatureEnabledTranslator>();
+        }
 
-            Assert.IsFalse(check[FeatureType.Diagnostic], "no user signed in");
+        [Test]
+        public void OnlyAUserWhoseCloudAccessHoldsTheFeatureMayUseIt()
+        {
+            Assert.IsFalse(_check[FeatureType.Diagnostic], "no user signed in");
 
-            SignIn(cloud, brandManager, new FeatureAccess { Feature = FeatureType.Seat, WriteAccessLevel = EAccessLevel.EE_AL_USER });
-            Assert.IsFalse(check[FeatureType.Diagnostic], "the user's access lacks the feature");
-            Assert.IsTrue(check[FeatureType.Seat]);
+            SignIn(FeatureType.Seat, EAccessLevel.EE_AL_USER);
+            Assert.IsFalse(_check[FeatureType.Diagnostic], "the user's access lacks the feature");
+            Assert.IsTrue(_check[FeatureType.Seat]);
 
-            SignIn(cloud, brandManager, new FeatureAccess { Feature = FeatureType.Diagnostic, WriteAccessLevel = EAccessLevel.EE_AL_SERVICE });
-            Assert.IsTrue(check[FeatureType.Diagnostic]);
+            SignIn(FeatureType.Diagnostic, EAccessLevel.EE_AL_SERVICE);
+            Assert.IsTrue(_check[FeatureType.Diagnostic]);
 
-            SignIn(cloud, brandManager, new FeatureAccess { Feature = FeatureType.Diagnostic, WriteAccessLevel = EAccessLevel.EE_AL_DEALER });
-            Assert.IsFalse(check[FeatureType.Diagnostic], "the feature asks a higher level than the user's");
+            SignIn(FeatureType.Diagnostic, EAccessLevel.EE_AL_DEALER);
+            Assert.IsFalse(_check[FeatureType.Diagnostic], "the feature asks a higher level than the user's");
         }
 
         /// <summary>
-        /// A user at service level for the brand, with the given feature access, signed in as the
-        /// cloud provider does it; then the brand of the connected chair is set.
+        /// A user at service level for the brand, whose access holds only the given feature at the
+        /// given write level, signed in as the cloud provider does it; then the brand of the
+        /// connected chair is set.
         /// </summary>
-        private static void SignIn(ICloudService cloud, BrandManager brandManager, FeatureAccess feature)
+        private void SignIn(FeatureType feature, EAccessLevel writeAccessLevel)
         {
             var access = new CloudUserAccess
             {
                 DomainCode = Brand,
                 AccessLevel = EAccessLevel.EE_AL_SERVICE,
                 AccessLevelExpiration = DateTime.Now.AddDays(1),
-                FeatureAccess = new List<FeatureAccess> { feature }
+                FeatureAccess = new List<FeatureAccess> { new FeatureAccess { Feature = feature, WriteAccessLevel = writeAccessLevel } }
             };
-            cloud.CurrentUserDetails = new UserDetailsResponse { Id = 7, Access = new List<CloudUserAccess> { access } };
-            brandManager.SetAccess(cloud.CurrentUserDetails.Access);
-            brandManager.LoadExtendMaxAccessLevels(new Dictionary<uint, EAccessLevel> { { Brand, access.AccessLevel } });
-            brandManager.LoadExtendAccessLevels(new Dictionary<uint, EAccessLevel> { { Brand, access.AccessLevel } });
-            brandManager.CurrentBrand = new ActiveBrand { Id = Brand };
+            _cloud.CurrentUserDetails = new UserDetailsResponse { Id = 7, Access = new List<CloudUserAccess> { access } };
+            _brandManager.SetAccess(_cloud.CurrentUserDetails.Access);
+            _brandManager.LoadExtendMaxAccessLevels(new Dictionary<uint, EAccessLevel> { { Brand, access.AccessLevel } });
+            _brandManager.LoadExtendAccessLevels(new Dictionary<uint, EAccessLevel> { { Brand, access.AccessLevel } });
+            _brandManager.CurrentBrand = new ActiveBrand { Id = Brand };
         }
     }
 }
